On stage 12 the seagull in room 4 can be tapped again and again while it is still flying off. Each extra tap sets the flag again, shows the exclamation mark again and fires another movement trigger on its Animator. That extra trigger can stay pending and replay the flight. Also, when the seagull is hidden after flying away or on a later visit, its exclamation mark is left as it was.

The seagull should react only to the first tap of a visit and ignore later taps. Whenever the seagull is hidden, its exclamation mark should be hidden with it.

Today a tap on the seagull goes through the click lambda and then into OnClickSeagull. The lambda only checks gameManager.isAnimation. OnClickSeagull then sets the "r4_OnClickSeagull" flag, turns on stageGO["ExclamationMark"], and calls StartMoveLeftAnimation or StartMoveRightAnimation depending on "r6_OnClickSeagull". Those two methods just call SetTrigger on seagullAnimation. Nothing records that the seagull has already been sent off.

The isAnimation check does not cover this. That flag belongs to the GameManager and is probably about room changes, not about the seagull's own Animator. So while the seagull is mid-flight, every new tap runs the whole handler again. Setting the flag twice does no harm. A second SetTrigger is different: an Animator trigger stays set until a transition uses it. If the seagull is already in its move state, the extra "MoveLeft" can wait there and fire again later, and the flight repeats.

A related gap sits in ChangeImagesByFlag. The SeagullAnimationController calls it on Room4Controller, probably when the flight ends. Once the flag is set, it turns SeagullObject off, but it never touches ExclamationMark. The mark is its own entry in stageGO. If it is not a child of the seagull, it stays on screen after the bird is gone. The same branch runs on load when the room is entered again after the seagull has left, so the mark's state at that point is whatever it already was.

Take stage 12 with "r6_OnClickSeagull" unset and two quick taps. Under the present lines, the first tap sets the flag, shows the mark and sets "MoveLeft". The second tap does all three again, so "MoveLeft" is set twice. Under the new lines, the first tap does the same as before, and the second tap returns at once, so "MoveLeft" is set only once. Now take a finished flight on stage 12 with "r4_OnClickSeagull" set. Today ChangeImagesByFlag turns SeagullObject off and leaves ExclamationMark alone. Afterwards it turns both off.

For the latch I use a private bool on the controller, isSeagullLeaving, reset in OnActiveLayout right after seagullAnimation is fetched. I could instead check "r4_OnClickSeagull" at the top of OnClickSeagull, since the handler sets it on the first tap. But how StageFlag scopes its data is decided elsewhere, and the flag outlives the visit. A field that is reset on every layout load tracks exactly what I care about: whether this visit's seagull has already been sent off. It also stays correct if the flag is ever set by another route while the seagull is still visible.

I put the check inside OnClickSeagull rather than in the click lambda. The arrow handlers already guard inside their methods as well as in their lambdas, so a check in the method fits the file. It also keeps the handler safe if it is ever called from somewhere other than the click event. The latch is set before anything else in the handler, so even a re-entrant call cannot get through twice.

The other ways in do not need this. On load, after SetStageObject, ChangeImagesByFlag shows the seagull only when the flag is unset. Once the flag is set, the bird is hidden, so no tap can reach it on a later visit anyway.

Hiding the mark goes only into the else branch of ChangeImagesByFlag, next to the line that hides SeagullObject. The mark should disappear when the bird does. I do not touch the true branch: on a fresh stage 12 visit the seagull has not been tapped, and nothing there suggests the mark should be forced either way. Callers of ChangeImagesByFlag keep the same signature, and the method still does nothing on stages other than 12. The only difference a caller sees is that ExclamationMark also goes off when the seagull is hidden. If the mark is a child of SeagullObject, this extra call is harmless.

Some comments have to follow. The comment in OnClickSeagull says the seagull "stays and only animates" during the visit and is hidden on the next load. That is no longer the whole story, because ChangeImagesByFlag, when it next runs, hides both objects, and later taps are ignored. The file header should also mention that the seagull answers only one tap per visit and that its mark goes with it. The direction comment and the trigger methods stay as they are, since the choice between MoveLeft and MoveRight does not change.

A test on stage 12 should load the room and call the seagull handler twice. It should check that the Animator receives exactly one trigger and that "r4_OnClickSeagull" is set. Then it should call ChangeImagesByFlag and check that both SeagullObject and ExclamationMark are inactive. A second load of the layout on stage 12 with the flag set should show both still inactive. It should also confirm that the latch was reset, which matters only if the flag is cleared between visits: the seagull then shows again and must accept a fresh tap.

@@ -3,7 +3,8 @@
  * name into commonGO and stageGO. The arrows and the shop call GameManager.ChangeRoom, and every
  * handler is ignored while GameManager reports isAnimation. The stage number decides which animals
  * are shown and what the cat says. The seagull's visibility and direction come from flags, one of
- * which is set elsewhere.
+ * which is set elsewhere. The seagull answers only the first tap of a visit, and its exclamation
+ * mark is hidden together with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	static private Dictionary<string, GameObject> stageGO = new Dictionary<string, GameObject>();
 	GameManager gameManager;
 	Animator seagullAnimation;
+	// True once the seagull has been tapped during this visit and has started to fly off.
+	bool isSeagullLeaving;
 
 	/*
 	 * レイアウトがロードされた時の処理
@@ -42,6 +45,8 @@
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
 		seagullAnimation = stageGO["SeagullObject"].GetComponent<Animator>();
+		// Every visit starts with the seagull at rest, so its first tap is accepted again.
+		isSeagullLeaving = false;
 
 		// この部屋の矢印の有無
 		gameManager.SetArrow("N");
@@ -122,6 +127,8 @@
 			else
 			{
 				stageGO["SeagullObject"].SetActive(false);
+				// The exclamation mark belongs to the seagull and leaves with it.
+				stageGO["ExclamationMark"].SetActive(false);
 			}
 		}
 	}
@@ -225,8 +232,13 @@
 	// カモメをクリックされた時の処理
 	private void OnClickSeagull()
 	{
-		// The flag makes ChangeImagesByFlag hide the seagull the next time this room loads. During
-		// this visit the seagull stays and only animates.
+		// Only the first tap of a visit starts the flight. Later taps are ignored, so the flag,
+		// the exclamation mark and the movement trigger are each set once.
+		if (isSeagullLeaving) { return; }
+		isSeagullLeaving = true;
+
+		// The flag makes ChangeImagesByFlag hide the seagull and its exclamation mark whenever it
+		// next runs, including the next time this room loads.
 		StageFlag.SetStageData("r4_OnClickSeagull", true);
 		stageGO["ExclamationMark"].SetActive(true);
 
